The conversion between the fine-grained group settings and the extended group access rights is hard to check. Going from settings to rights is a separate conversion. The way back exists only as a nested block inside the conversion that also needs a `clsAccessRight2`, and it lists the seven rights in a different order. A missing or crossed right is easy to overlook there, and that would silently change what a group may do.

Make the way back available on its own, as the forward direction is, and let both read as a matching pair. Every converted value must stay as it is today.

Seven group rights are mapped twice here. `ToExtendedGroupAccessRights` takes a `FineGrainedAccessRightsSettings` and fills the extended rights through `Answer()`. `AccessRights` does the opposite through `Bool()`, but as an object initializer nested inside another object initializer, next to the unrelated `BasicConsoleOnly` assignment. The two lists are meant to be inverses, yet nothing in their shape says so.

The order makes it worse. The forward mapping runs from classroom layout through access rights, name, members, settings and policies to deletion. The nested one starts with settings and goes on through members, name, policies, access rights and classroom layout before deletion. Two member names also differ between the types: `ManageClassRoomLayout` against `ManageClassroomLayout`, and `DeleteGroup` against `CanDeleteGroup`. Checking that the mappings agree therefore means searching for each name instead of reading down two columns. The nesting has a second cost: anyone who holds only the extended group rights has to supply a `clsAccessRight2` as well, just to reach the group part.

I give the reverse mapping its own extension method, `ToFineGrainedSettings`, directly below its counterpart and with the members in the counterpart's order. `AccessRights` then only combines `BasicConsole` with the result of that call. I make the method public because the forward direction is public, and a private helper would keep the reverse conversion tied to the larger one. I also pull the forward initializer one level to the left, so that its braces and members sit in the same columns as those of the new method. That part is only whitespace, but it is what lets the two be compared line by line.

I considered merely reordering the nested initializer. That would fix the order, but the inverse would stay buried two levels deep and away from the method it mirrors. A mapping driven by reflection or by a table of member names would be worse: the spellings differ, and the compiler currently checks each of these assignments. Seven plain assignments in each direction are fine once they are easy to compare.

The values do not move. Take extended rights with `ManageGroupName` set to `Allow` and `DeleteGroup` set to `Deny`. Under the present lines `AccessRights` gives `ManageGroupName = true` and `CanDeleteGroup = false` inside `FineGrainedSettings`; under the new ones it gives the same two values, because each member still goes through the same `Bool()` call. If `ManageGroupPolicies` holds an answer that is neither `Allow` nor `Deny`, it becomes false both before and after. A later trip through `Answer()` turns that into `Deny`, which is the loss the comment at the top already describes. I repeat the rule in the summary of the new method, since that is where the loss happens.

The one thing that shifts is the sequence in which the extended rights are read. That matters only if those members have side effects, which is unlikely for plain rights data. `BasicConsole` is still read before any of them. Assuming the extended rights type is a class, passing null for it still fails with a null reference, just inside the new method rather than in `AccessRights`. I add no guard, since that would be a different behaviour. The signature of `AccessRights` stays the same, so existing calls compile as before. It still has to be checked that no other extension method called `ToFineGrainedSettings` for this type is in scope elsewhere.

A test should set one of the seven booleans to true at a time, convert forward and back, and expect exactly that one to be true. That pins down crossed pairs, which an all-true or all-false sample would miss. A second test should compare the `FineGrainedSettings` that `AccessRights` returns with the result of the separate conversion, member by member. I also add a sentence to the top comment about keeping both lists in the same order, so that an eighth right lands in both places.

@@ -3,6 +3,8 @@
  * and the application's rights types, which use AnswerType. Bool maps Allow to true and everything
  * else to false. Answer maps true to Allow and false to Deny. So bool to Answer to Bool
  * round-trips unchanged, while any AnswerType other than Allow or Deny comes back as Deny.
+ * The two group rights mappings list their members in the same order, so that they can be
+ * compared line by line. A new right belongs in both.
  */
 using ApplicationDataDLL;
 using ServerApp.Clever.Settings;
@@ -13,15 +15,30 @@
     {
         public static clsGroupsAccess.clsExtendedGroupAccessRights ToExtendedGroupAccessRights(
             this FineGrainedAccessRightsSettings settings) => new clsGroupsAccess.clsExtendedGroupAccessRights
-                {
-                    ManageClassRoomLayout = settings.ManageClassroomLayout.Answer(),
-                    ManageGroupAccessRights = settings.ManageGroupAccessRights.Answer(),
-                    ManageGroupName = settings.ManageGroupName.Answer(),
-                    ManageGroupMembers = settings.ManageGroupMembers.Answer(),
-                    ManageGroupSettings = settings.ManageGroupSettings.Answer(),
-                    ManageGroupPolicies = settings.ManageGroupPolicies.Answer(),
-                    DeleteGroup = settings.CanDeleteGroup.Answer(),
-                };
+            {
+                ManageClassRoomLayout = settings.ManageClassroomLayout.Answer(),
+                ManageGroupAccessRights = settings.ManageGroupAccessRights.Answer(),
+                ManageGroupName = settings.ManageGroupName.Answer(),
+                ManageGroupMembers = settings.ManageGroupMembers.Answer(),
+                ManageGroupSettings = settings.ManageGroupSettings.Answer(),
+                ManageGroupPolicies = settings.ManageGroupPolicies.Answer(),
+                DeleteGroup = settings.CanDeleteGroup.Answer(),
+            };
+
+        /// <summary>
+        /// Reverses ToExtendedGroupAccessRights. Only Allow becomes true, any other answer false.
+        /// </summary>
+        public static FineGrainedAccessRightsSettings ToFineGrainedSettings(
+            this clsGroupsAccess.clsExtendedGroupAccessRights rights) => new FineGrainedAccessRightsSettings
+            {
+                ManageClassroomLayout = rights.ManageClassRoomLayout.Bool(),
+                ManageGroupAccessRights = rights.ManageGroupAccessRights.Bool(),
+                ManageGroupName = rights.ManageGroupName.Bool(),
+                ManageGroupMembers = rights.ManageGroupMembers.Bool(),
+                ManageGroupSettings = rights.ManageGroupSettings.Bool(),
+                ManageGroupPolicies = rights.ManageGroupPolicies.Bool(),
+                CanDeleteGroup = rights.DeleteGroup.Bool(),
+            };
         
         /// <summary>
         /// Only BasicConsole is set here. All other clsAccessRight2 members keep the values its
@@ -42,16 +59,7 @@
             clsGroupsAccess.clsExtendedGroupAccessRights extendedGroupAccessRights) => new SisAccessRightsSettings
             {
                 BasicConsoleOnly = accessRights.BasicConsole,
-                FineGrainedSettings = new FineGrainedAccessRightsSettings
-                {
-                    ManageGroupSettings = extendedGroupAccessRights.ManageGroupSettings.Bool(),
-                    ManageGroupMembers = extendedGroupAccessRights.ManageGroupMembers.Bool(),
-                    ManageGroupName = extendedGroupAccessRights.ManageGroupName.Bool(),
-                    ManageGroupPolicies = extendedGroupAccessRights.ManageGroupPolicies.Bool(),
-                    ManageGroupAccessRights = extendedGroupAccessRights.ManageGroupAccessRights.Bool(),
-                    ManageClassroomLayout = extendedGroupAccessRights.ManageClassRoomLayout.Bool(),
-                    CanDeleteGroup = extendedGroupAccessRights.DeleteGroup.Bool(),
-                }
+                FineGrainedSettings = extendedGroupAccessRights.ToFineGrainedSettings(),
             };
 
         public static bool Bool(this AnswerType answerType) => answerType == AnswerType.Allow;
